A score log entry gives the view only raw values. To show one, the view has to work out for itself whether there is a picture, any text or any voice notes, put a plus sign on a positive score, and join the category name and item name without leaving a stray separator when one is missing. An empty voice array or blank text looks the same as real content to a simple null check.

The entry should offer these display-ready answers itself, and keep them current when the underlying values change. Existing values, assignments and notifications must keep working as they do now.

This model exists to be bound by a view, yet what it exposes is only storage. MienName, CategoryName, Pic, Score, Voice and Content each have a getter that returns the field and a setter that stores the value and raises one notification for that same property. Anything the screen needs beyond the bare value has to be derived somewhere else, in a converter, a trigger or code-behind.

The need is sharpest with Voice. The view's code fills it from a list with ToArray, so an entry without voice notes probably arrives holding a zero-length array, not null. A null check in a trigger would therefore show an empty voice area. Content has a similar trap: its comment says it stays null until assigned, but a string of spaces can be assigned just as well, and a null check takes that for text worth displaying.

Score is the second gap. It is a plain int with no sign check, so negative values can be held. Rendered directly, 5 appears as "5" and -2 as "-2", which makes a gain look like a neutral total next to a deduction. In a log of score changes the sign carries the meaning, so I want a gain to read "+5". Whether a negative number is how every deduction arrives is something I still have to check; DataType may carry part of that. I only follow the sign of the stored number and interpret nothing else.

The third gap is the heading. CategoryName and MienName are separate strings, and either can be null or empty. Joining them in markup with a format string leaves a dangling separator when one is absent. That is a small decision, but it belongs in one place.

I put the answers on the model as read-only properties: Title, HasPic, ScoreText, HasVoice and HasContent. Value converters would also work, but they would spread the rules for one entry over several classes, and the heading would need a multi-value converter. Storing the derived values in fields is the other option. I reject it because each would then be a second copy that has to be kept in step, while computing them from the existing fields costs almost nothing.

Computed properties have one catch: a binding only rereads them when told to. So each of the six setters that feeds a derived property has to announce that property as well as its own. MienName and CategoryName both announce Title, Pic announces HasPic, Score announces ScoreText, Voice announces HasVoice, and Content announces HasContent. The existing notification stays first in each setter, so a listener on Score still hears about Score before it hears about ScoreText. I use the same lambda form of RaisePropertyChanged that the class already uses, which keeps the names safe under renaming.

A few examples fix the intended results. With CategoryName "Homework" and MienName "On time", the present class offers only those two strings; afterwards Title gives "Homework - On time". With CategoryName empty, Title gives "On time", and with MienName null it gives "Homework". If both are null, Title is null, which a text binding simply shows as nothing, so I see no reason to replace it with an empty string.

For the score I use a three-part numeric format, one part each for positive, negative and zero. A Score of 5 gives "+5", -2 gives "-2" and 0 gives "0". Zero gets no plus because nothing was gained. An entry whose score text is empty is already turned into 0 by the view's code, so it reads "0" here. I pass the invariant culture so that regional settings cannot influence the text, and that needs System.Globalization. The Score property itself remains an int with the same value, so anything that sums or compares it is unaffected.

For the presence checks, Voice set to null or to a zero-length array gives HasVoice false, and an array with one note gives true. Content null, "" or "   " gives HasContent false, and "Good work" gives true. Pic follows the same blank test, since a path made of spaces cannot lead to an image. HasPic says only that a picture is named, not that it can be loaded; checking the file or address would be slow work inside a getter.

Replacing an element inside the Voice array still raises nothing, as the comment there already states. That does not make HasVoice stale, because an array cannot change its length in place, and the length is all the property looks at. Going from no notes to some notes means assigning a new array, which goes through the setter and raises both names. A null slot would still count as a note, which I accept, as the list is probably built from real notes only.

The visible difference for existing code is a second PropertyChanged event on those six assignments. A handler that filters by property name will not notice; one that counts events or reacts to every one would, so subscribers deserve a quick look. Plain assignments such as setting Score from a parsed int compile and store exactly as before. The class comment also needs a sentence on the computed members, so that nobody goes looking for their setters. The view's markup can take up the new properties separately.

Tests should pin both halves. One set checks values: the four Title combinations, the three signs of ScoreText, and null, empty and filled cases for the presence flags, with blank text included. The other subscribes to PropertyChanged, assigns each of the six source properties and asserts that both the source name and the derived name arrive. The second set matters more, because a forgotten notification leaves the getter correct while the screen shows an old value.

@@ -2,8 +2,10 @@
  * Holds one score log entry for display: time, teacher, data type, names, picture, score, text
  * content and voice notes. It has no table alias. Its ID is an int, unlike the long ID of the
  * stored log row, so copying a large stored ID into it would not fit. Every setter raises change
- * notification on each assignment.
+ * notification on each assignment. Title, HasPic, ScoreText, HasVoice and HasContent are computed
+ * for the view, have no setter, and are announced by the setters of the values they depend on.
  */
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace Velrifen.TeacherSimple.StudentFile.Models
@@ -52,21 +54,49 @@
         public string MienName
         {
             get { return mienName; }
-            set { mienName = value; RaisePropertyChanged(() => MienName); }
+            set { mienName = value; RaisePropertyChanged(() => MienName); RaisePropertyChanged(() => Title); }
         }
 
         private string categoryName;
         public string CategoryName
         {
             get { return categoryName; }
-            set { categoryName = value; RaisePropertyChanged(() => CategoryName); }
+            set { categoryName = value; RaisePropertyChanged(() => CategoryName); RaisePropertyChanged(() => Title); }
+        }
+
+        /// <summary>
+        /// CategoryName and MienName joined for display. When one of them is empty the other stands
+        /// alone, without a separator.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(categoryName))
+                {
+                    return mienName;
+                }
+                if (string.IsNullOrEmpty(mienName))
+                {
+                    return categoryName;
+                }
+                return categoryName + " - " + mienName;
+            }
         }
 
         private string pic;
         public string Pic
         {
             get { return pic; }
-            set { pic = value; RaisePropertyChanged(() => Pic); }
+            set { pic = value; RaisePropertyChanged(() => Pic); RaisePropertyChanged(() => HasPic); }
+        }
+
+        /// <summary>
+        /// True when a picture is named; it does not check that the picture can be loaded.
+        /// </summary>
+        public bool HasPic
+        {
+            get { return !string.IsNullOrWhiteSpace(pic); }
         }
 
         /// <summary>
@@ -76,7 +106,16 @@
         public int Score
         {
             get { return score; }
-            set { score = value; RaisePropertyChanged(() => Score); }
+            set { score = value; RaisePropertyChanged(() => Score); RaisePropertyChanged(() => ScoreText); }
+        }
+
+        /// <summary>
+        /// The score with an explicit sign, such as "+5" or "-2". Zero has no sign. The text is the
+        /// same under every regional setting.
+        /// </summary>
+        public string ScoreText
+        {
+            get { return score.ToString("+0;-0;0", CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -88,7 +127,16 @@
         public StudentScoreLogVoiceModel[] Voice
         {
             get { return voice; }
-            set { voice = value; RaisePropertyChanged(() => Voice); }
+            set { voice = value; RaisePropertyChanged(() => Voice); RaisePropertyChanged(() => HasVoice); }
+        }
+
+        /// <summary>
+        /// False for an empty array as well as for null. Replacing an element cannot change it,
+        /// because the length of the array stays the same.
+        /// </summary>
+        public bool HasVoice
+        {
+            get { return voice != null && voice.Length > 0; }
         }
 
         /// <summary>
@@ -98,7 +146,15 @@
         public string Content
         {
             get { return content; }
-            set { content = value; RaisePropertyChanged(() => Content); }
+            set { content = value; RaisePropertyChanged(() => Content); RaisePropertyChanged(() => HasContent); }
+        }
+
+        /// <summary>
+        /// False when the text is null, empty or only white space.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return !string.IsNullOrWhiteSpace(content); }
         }
     }
 }
